Every change to a picture keeps a full copy of the previous state for Undo, either as a bitmap in memory or as a PNG in the temp folder. The history only shrinks when a new picture is opened or the form closes. After a long editing session on large images, memory or disk fills up with old steps nobody is likely to go back to. Undo should keep only a bounded number of recent steps, 20 by default, dropping the oldest ones and their temp files. The bound should be adjustable at run time, and a value of zero should mean no limit.

Today AddToHistory calls SaveState, appends the result to undoList and clears redoList. SaveState either clones sourceImage or writes it as a PNG into strTempPath. Nothing ever removes entries from the bottom of undoList. Only ClearHistory empties it, and that runs at start-up and when a picture is opened. The list therefore grows by one full-size image per crop, resize or filter for as long as the user keeps working on the same picture. With bArchiveToDisk set, each step is a temp file that stays until it is loaded back or the history is cleared.

The need is a cap on how many steps are kept. When a new entry pushes the list past the cap, the oldest entry goes and its resources are released. DropEntry already does that release correctly. It disposes the image and the mask, clears undoImage if it points at that image, and deletes the temp file when one is still there. So the trimming only has to take entries off the front of the list and pass each one to DropEntry. I add a small helper that does this for a given list. It loops while Count exceeds the limit and returns at once when the limit is zero or less, which means unlimited.

The trim belongs in AddToHistory, right after the new entry is appended. That is the only place the history grows in total. StepHistory moves one entry from one list to the other and adds the saved current state. Undo followed by Redo therefore never leaves more steps than before, and the undo side cannot exceed what AddToHistory allowed. I do not trim in StepHistory. Doing so would silently throw away redo steps the user just created by undoing.

Trimming from index 0 never touches histAdded. The limit is at least one whenever trimming happens, and histAdded is the last element. RemoveFromHistory still finds it at the end and restores it when a change fails. The same holds for RestoreImageToStack, which only looks at the newest entry.

For the adjustable part I expose a property rather than a bare field. Lowering the limit while a long history exists should free the surplus at once instead of waiting for the next change. The setter stores the value, trims both undoList and redoList, and calls EnableUndoRedoControls, though a trim never empties a list, since the limit is then at least one. In redoList, index 0 is the step farthest from the current state, so dropping from the front is also the right end there. A plain settings field read elsewhere would need a separate trimming call at every place it changes. Keeping trimming inside the setter avoids that. The default constant is 20, a reasonable compromise for full-resolution copies.

Some examples. With the default limit and 21 consecutive resizes, undoList holds 21 entries today and 20 after the change. The before-state of the first resize is disposed, or its temp file is deleted. Twenty Undos reach the picture as it was after the first resize, and the undo menu item then becomes disabled. Now take 12 undo entries and 3 redo entries, and set the limit to 5. The 7 oldest undo entries are dropped and the 3 redo entries remain. Setting the limit to 0 drops nothing, and from then on the history grows as it does today.

Callers are unaffected in what they pass or get. AddToHistory keeps its signature and return value. Undo, Redo, RemoveFromHistory, ClearHistory and RestoreImageToStack behave as before apart from the missing oldest steps. The doc comment on AddToHistory needs one sentence about the dropped oldest entry so it stays accurate.

A test should check several things. Performing limit + 1 changes leaves exactly limit Undo steps. Archived temp files of dropped steps no longer exist. Lowering the limit trims both lists immediately. A limit of zero or below never drops anything. RemoveFromHistory after a failed change at the cap still restores the right state.

@@ -29,6 +29,10 @@
         private List<HistoryItem> redoList = new List<HistoryItem>();
         // The entry the change in progress added, so that RemoveFromHistory finds it.
         private HistoryItem histAdded;
+        // How many steps Undo keeps by default; a full copy of the picture is kept per step.
+        private const int DefaultMaxHistorySteps = 20;
+        // Zero or less keeps every step.
+        private int nMaxHistorySteps = DefaultMaxHistorySteps;
 
         /// <summary>
         /// Records the state before a change. bFiltered tells whether the change leaves a filtered
@@ -48,6 +52,8 @@
             }
 
             undoList.Add(histAdded);
+            // Past the limit the oldest step goes, with its picture or temp file.
+            TrimHistory(undoList);
             // A new change makes the undone steps unreachable.
             DropAll(redoList);
 
@@ -147,6 +153,22 @@
         private void redoToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Redo();
+        }
+
+        /// <summary>
+        /// How many steps Undo and Redo keep; zero or less keeps every step. Steps over a lower
+        /// limit are dropped at once, oldest first.
+        /// </summary>
+        public int MaxHistorySteps
+        {
+            get { return nMaxHistorySteps; }
+            set
+            {
+                nMaxHistorySteps = value;
+                TrimHistory(undoList);
+                TrimHistory(redoList);
+                EnableUndoRedoControls();
+            }
         }
 
         /// <summary>
@@ -261,6 +283,24 @@
             }
         }
 
+        /// <summary>
+        /// Drops the oldest entries of a list until it holds no more than nMaxHistorySteps.
+        /// </summary>
+        private void TrimHistory(List<HistoryItem> list)
+        {
+            if (nMaxHistorySteps <= 0)
+            {
+                return;
+            }
+
+            while (list.Count > nMaxHistorySteps)
+            {
+                HistoryItem h = list[0];
+                list.RemoveAt(0);
+                DropEntry(h);
+            }
+        }
+
         private void DropEntry(HistoryItem h)
         {
             if (h.image != null)
